The Add methods for geometric fixes (move to surface, curve or node, and the axis and direction variants) pass a bare handle of the referenced object to native code, and AddMap passes a bare matrix pointer. Nothing keeps the managed objects behind them alive during the native call, so a garbage collection at the wrong moment can leave native code with a stale pointer. In a 32-bit process the handle is also written and checked as eight bytes, which overruns the local holding it. These pointers must stay intact and valid until the native call returns. Results and exceptions otherwise stay the same.

Every geometric Add method has the same shape. It declares chain, obj and method, lets PrepareGeometricFixData fill them, calls one native function through Module1 and ends with GC.KeepAlive(this). That last line shows the danger is already understood for the container: a raw pointer says nothing to the collector, so whatever stands behind the pointer needs a managed use after the native call. The same care is missing for the object that the fix refers to.

The value in obj comes from the HandleForGet of in_GeomObj.Reference. Inside PrepareGeometricFixData that reference is a local called @ref, and its last use is the read of the handle. The method then returns true and the caller has only obj. The surface, curve, point, direction or axis argument is not used again either, because its last use is as an argument to PrepareGeometricFixData. In optimized code the runtime may treat both as dead from there on, even though the native call is still to come.

The calling code does not close the gap. A group forwards with calls such as m_TransfContainer.AddMoveToNodeTransf(m_index, axis, point), and if that is the last mention of the point up the stack, nothing holds it. A point created inline for a single fix is the most exposed case. If a collection runs on another thread during the native call and the wrapper has a finalizer that gives up its native side, obj goes stale while it is being read. I infer the finalizer from the way GC.KeepAlive is used here, so it is probable rather than certain.

AddMap has the same weakness in a smaller form. It copies map.Map into pMap and hands pMap to Module1.ute, and after that only the container is kept alive. The AffineTransformation probably owns the memory behind that pointer, so it has to outlive the call as well. One GC.KeepAlive(map) straight after the native call is enough, inside the null check on chain, since with a null chain no pointer is taken at all.

The second problem concerns the same handle. PrepareGeometricFixData stores it with a write through a long pointer into out_pObject, and it tests for a missing object by reading a long back. The target is a SelScnObj pointer in the caller's frame. In a 64-bit process the sizes agree and nothing goes wrong. In a 32-bit process the local is four bytes wide, so both the write and the read run four bytes past it.

Take a handle of 0x00A41C30 in a 32-bit process. The present lines write the four bytes of the handle into obj and then four zero bytes into whatever sits next to it. Where the locals land is up to the runtime, but chain is a plausible neighbour, and it is filled before the handle is written, so it could reach the native call as zero. With a typed assignment only the four bytes of obj change, obj is 0x00A41C30 and chain keeps the pointer that GetBaseTransfChain gives.

The check fails in the other direction. Suppose Reference is null and the neighbouring four bytes hold 3. obj is still zero from its initializer, but the eight-byte read gives 0x0000000300000000, which is not 0L, so no ArgumentNullException is thrown and a null object goes to native code. Comparing out_pObject itself with null gives the right answer whatever lies beside it, and the exception appears as it already does in a 64-bit process.

For the lifetime part I want PrepareGeometricFixData to hand the reference back. Its bool result carries no information: it either returns true or throws, so the if in each caller never skips anything. Returning the Object3D whose handle has been stored puts the useful object in the caller's hands, and the caller can then keep it alive after the native call. A GC.KeepAlive on the reference inside PrepareGeometricFixData would be useless, because that method ends before the native call begins.

Keeping only the geometry alive would be simpler, but it relies on Reference returning an object that the geometry itself holds. If that property builds a fresh wrapper on each read, the wrapper that supplied the handle could still be collected while the geometry lives on. Reading Reference again in the caller has the same flaw, since it may give a different instance. Holding the exact object that gave the handle is the dependable choice. I keep the geometry alive too, because it may own the reference and let it go in its own cleanup, and one extra line per method is cheap.

The chain and object parameters become out parameters. Today obj has to start as null in each caller, because PrepareGeometricFixData leaves it untouched when Reference is null and then reads it back. With out, the method sets the object to null itself, the compiler insists on an assignment before a normal return, and the initializers in the callers are no longer needed. C# allows out parameters of pointer type in unsafe code, so this costs nothing. The method value stays a pointer parameter: it is written as an int obtained from ToInt32, which has no dependence on pointer size, and I see no reason to touch that conversion.

The order of checks has to hold. Null geometry is still first and throws NullReferenceException with the message passed in. The chain is fetched next, for writing, and a missing one throws IndexOutOfRangeException with "wrong index for transformation group". Only then are the method and the reference read, and a missing reference or a zero handle ends in ArgumentNullException. I put the chain failure directly beside its check so the rest of the method reads straight down, and a call with both a wrong index and no reference still reports the index.

The native calls keep their arguments and their order, so a valid call behaves as it does now. With index 0, axis X and a point whose reference is live, AddMoveToNodeTransf still passes the same document, chain, coordinate, handle and method. The difference is that the reference and the point are both reachable until AddMoveToNodeGeomFix returns. If GetDocument or the native function throws, the keep-alive lines are not reached, but by then nothing is using the pointer any more.

PrepareGeometricFixData is private, so its new signature cannot affect other classes. The container is a partial class, though, and any other part of it still has to be checked for a call to this method. The Add methods and AddMap keep their signatures, so the forwarding calls in the groups compile as they are. The comment on PrepareGeometricFixData explains the ArgumentNullException by the callers' null initialization, which stops being true, so it has to state the new contract, including that the returned object must be kept alive.

The collection race is hard to pin down in a test, because it depends on timing and on optimized code. A useful stress test adds fixes from geometry created inline while another thread forces collections, though a pass there is only weak evidence. The exceptions are easy to pin: null geometry, an index without a chain and a geometry whose reference is null should each give their own exception type. The null reference case is worth running in a 32-bit process as well, if the native library is built for one, since that is where the present check can miss it.

@@ -223,6 +223,8 @@
 			{
 				double* pMap = map.Map;
 				Module1.ute(this.GetDocument(), chain, pMap);
+				// pMap is a bare pointer obtained from the map, so the map must outlive the call.
+				GC.KeepAlive(map);
 			}
 			GC.KeepAlive(this);
 		}
@@ -366,42 +368,52 @@
 		}
 		/// <summary>
 		/// The native call runs whenever PrepareGeometricFixData returns, since that method throws
-		/// on a null surface, a missing chain or a zero reference handle.
+		/// on a null surface, a missing chain or a zero reference handle. The surface and its
+		/// reference are kept alive until the native call returns, because obj is only a bare
+		/// handle; the other geometric Add methods do the same with their arguments.
 		/// </summary>
 		internal unsafe void AddMoveToSurfaceTransf(int index, TransformationCoordinate axis, ModelSurface surface)
 		{
-			GeomFixChain* chain = null;
-			SelScnObj* obj = null;
-			EGeometricMethod method;
-			if (PrepareGeometricFixData(index, "surface is null", surface, &chain, &obj, &method))
-				Module1.AddMoveToSurfaceGeomFix(this.GetDocument(), chain, GetCoord(axis), obj, method);
+			GeomFixChain* chain;
+			SelScnObj* obj;
+			EGeometricMethod method;
+			Object3D reference = PrepareGeometricFixData(index, "surface is null", surface, out chain, out obj, &method);
+			Module1.AddMoveToSurfaceGeomFix(this.GetDocument(), chain, GetCoord(axis), obj, method);
+			GC.KeepAlive(reference);
+			GC.KeepAlive(surface);
 			GC.KeepAlive(this);
 		}
 		internal unsafe void AddMoveToCurveTransf(int index, TransformationCoordinate axis, ModelCurve curve)
 		{
-			GeomFixChain* chain = null;
-			SelScnObj* obj = null;
-			EGeometricMethod method;
-			if (PrepareGeometricFixData(index, "curve is null", curve, &chain, &obj, &method))
-				Module1.AddMoveToCurveGeomFix(this.GetDocument(), chain, GetCoord(axis), obj, method);
+			GeomFixChain* chain;
+			SelScnObj* obj;
+			EGeometricMethod method;
+			Object3D reference = PrepareGeometricFixData(index, "curve is null", curve, out chain, out obj, &method);
+			Module1.AddMoveToCurveGeomFix(this.GetDocument(), chain, GetCoord(axis), obj, method);
+			GC.KeepAlive(reference);
+			GC.KeepAlive(curve);
 			GC.KeepAlive(this);
 		}
 		internal unsafe void AddMoveToNodeTransf(int index, TransformationCoordinate axis, ModelPoint3D point)
 		{
-			GeomFixChain* chain = null;
-			SelScnObj* obj = null;
-			EGeometricMethod method;
-			if (PrepareGeometricFixData(index, "point is null", point, &chain, &obj, &method))
-				Module1.AddMoveToNodeGeomFix(this.GetDocument(), chain, GetCoord(axis), obj, method);
+			GeomFixChain* chain;
+			SelScnObj* obj;
+			EGeometricMethod method;
+			Object3D reference = PrepareGeometricFixData(index, "point is null", point, out chain, out obj, &method);
+			Module1.AddMoveToNodeGeomFix(this.GetDocument(), chain, GetCoord(axis), obj, method);
+			GC.KeepAlive(reference);
+			GC.KeepAlive(point);
 			GC.KeepAlive(this);
 		}
 		internal unsafe void AddDirectAxisToPointTransf(int index, TransformationCoordinate axis, ModelPoint3D point)
 		{
-			GeomFixChain* chain = null;
-			SelScnObj* obj = null;
-			EGeometricMethod method;
-			if (PrepareGeometricFixData(index, "point is null", point, &chain, &obj, &method))
-				Module1.AddDirectAxisToPointGeomFix(this.GetDocument(), chain, GetCoord(axis), obj, method);
+			GeomFixChain* chain;
+			SelScnObj* obj;
+			EGeometricMethod method;
+			Object3D reference = PrepareGeometricFixData(index, "point is null", point, out chain, out obj, &method);
+			Module1.AddDirectAxisToPointGeomFix(this.GetDocument(), chain, GetCoord(axis), obj, method);
+			GC.KeepAlive(reference);
+			GC.KeepAlive(point);
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -410,29 +422,35 @@
 		/// </summary>
 		internal unsafe void AddDirectAxisByAxisToPointTransf(int index, TransformationCoordinate stationaryAxis, TransformationCoordinate rotatingAxis, ModelPoint3D point)
 		{
-			GeomFixChain* chain = null;
-			SelScnObj* obj = null;
-			EGeometricMethod method;
-			if (PrepareGeometricFixData(index, "point is null", point, &chain, &obj, &method))
-				Module1.AddDirectAxisByAxisToPointGeomFix(this.GetDocument(), chain, GetCoord(stationaryAxis), GetCoord(rotatingAxis), obj, method);
+			GeomFixChain* chain;
+			SelScnObj* obj;
+			EGeometricMethod method;
+			Object3D reference = PrepareGeometricFixData(index, "point is null", point, out chain, out obj, &method);
+			Module1.AddDirectAxisByAxisToPointGeomFix(this.GetDocument(), chain, GetCoord(stationaryAxis), GetCoord(rotatingAxis), obj, method);
+			GC.KeepAlive(reference);
+			GC.KeepAlive(point);
 			GC.KeepAlive(this);
 		}
 		internal unsafe void AddDirectAxisByAxisToDirectionTransf(int index, TransformationCoordinate stationaryAxis, TransformationCoordinate rotatingAxis, ModelDirection direction)
 		{
-			GeomFixChain* chain = null;
-			SelScnObj* obj = null;
-			EGeometricMethod method;
-			if (PrepareGeometricFixData(index, "direction is null", direction, &chain, &obj, &method))
-				Module1.AddDirectAxisByAxisToDirectionGeomFix(this.GetDocument(), chain, GetCoord(stationaryAxis), GetCoord(rotatingAxis), obj, method);
+			GeomFixChain* chain;
+			SelScnObj* obj;
+			EGeometricMethod method;
+			Object3D reference = PrepareGeometricFixData(index, "direction is null", direction, out chain, out obj, &method);
+			Module1.AddDirectAxisByAxisToDirectionGeomFix(this.GetDocument(), chain, GetCoord(stationaryAxis), GetCoord(rotatingAxis), obj, method);
+			GC.KeepAlive(reference);
+			GC.KeepAlive(direction);
 			GC.KeepAlive(this);
 		}
 		internal unsafe void AddSetAxisDirectionTransf(int index, TransformationCoordinate axis, ModelDirection direction)
 		{
-			GeomFixChain* chain = null;
-			SelScnObj* obj = null;
-			EGeometricMethod method;
-			if (PrepareGeometricFixData(index, "direction is null", direction, &chain, &obj, &method))
-				Module1.AddSetAxisDirectionGeomFix(this.GetDocument(), chain, GetCoord(axis), obj, method);
+			GeomFixChain* chain;
+			SelScnObj* obj;
+			EGeometricMethod method;
+			Object3D reference = PrepareGeometricFixData(index, "direction is null", direction, out chain, out obj, &method);
+			Module1.AddSetAxisDirectionGeomFix(this.GetDocument(), chain, GetCoord(axis), obj, method);
+			GC.KeepAlive(reference);
+			GC.KeepAlive(direction);
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -440,11 +458,13 @@
 		/// </summary>
 		internal unsafe void AddSetAxisTransf(int index, TransformationCoordinate axisType, ModelAxis axis)
 		{
-			GeomFixChain* chain = null;
-			SelScnObj* obj = null;
-			EGeometricMethod method;
-			if (PrepareGeometricFixData(index, "axis is null", axis, &chain, &obj, &method))
-				Module1.AddSetAxisGeomFix(this.GetDocument(), chain, GetCoord(axisType), obj, method);
+			GeomFixChain* chain;
+			SelScnObj* obj;
+			EGeometricMethod method;
+			Object3D reference = PrepareGeometricFixData(index, "axis is null", axis, out chain, out obj, &method);
+			Module1.AddSetAxisGeomFix(this.GetDocument(), chain, GetCoord(axisType), obj, method);
+			GC.KeepAlive(reference);
+			GC.KeepAlive(axis);
 			GC.KeepAlive(this);
 		}
 
@@ -452,33 +472,30 @@
 		/// Shared checks for every geometric fix. It fails on null geometry with
 		/// NullReferenceException carrying in_ErrorMsg, and on a missing chain with
 		/// IndexOutOfRangeException. It then stores the method and the referenced object's get
-		/// handle. ArgumentNullException follows when the object pointer is still zero, for example
-		/// when Reference is null, because callers initialize it to null.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.U1)]
-		private unsafe bool PrepareGeometricFixData(int in_index, string in_ErrorMsg, Geometry.Geometry in_GeomObj, GeomFixChain** out_pChain, SelScnObj** out_pObject, EGeometricMethod* out_Method)
+		/// handle. ArgumentNullException follows when Reference is null or its handle is zero.
+		/// Returns the referenced object itself: the stored handle is a bare pointer, so the
+		/// caller must keep the returned object alive until its native call has finished.
+		/// </summary>
+		private unsafe Object3D PrepareGeometricFixData(int in_index, string in_ErrorMsg, Geometry.Geometry in_GeomObj, out GeomFixChain* out_pChain, out SelScnObj* out_pObject, EGeometricMethod* out_Method)
 		{
 			if (in_GeomObj == null)
 				throw new NullReferenceException(in_ErrorMsg);
 
-			*out_pChain = GetBaseTransfChain(in_index, (true));
-			if (*out_pChain != null)
-			{
-				System.IntPtr method = in_GeomObj.Method;
-				*((int*)out_Method) = method.ToInt32();
-				Object3D @ref = in_GeomObj.Reference;
-				if (@ref != null)
-				{
-					System.IntPtr handleForGet = @ref.HandleForGet;
-					*((long*)out_pObject) = (long)(handleForGet);
-				}
-				if (0L == *((long*)out_pObject))
-					throw new ArgumentNullException();
-
-				GC.KeepAlive(this);
-				return true;
-			}
-			throw new IndexOutOfRangeException("wrong index for transformation group");
+			out_pObject = null;
+			out_pChain = GetBaseTransfChain(in_index, (true));
+			if (out_pChain == null)
+				throw new IndexOutOfRangeException("wrong index for transformation group");
+
+			System.IntPtr method = in_GeomObj.Method;
+			*((int*)out_Method) = method.ToInt32();
+			Object3D reference = in_GeomObj.Reference;
+			if (reference != null)
+				out_pObject = (SelScnObj*)(void*)reference.HandleForGet;
+			if (out_pObject == null)
+				throw new ArgumentNullException();
+
+			GC.KeepAlive(this);
+			return reference;
 		}
 		/// <summary>
 		/// Resolves the native document from the owner's get handle through Module1.lly. It throws
